When a popup is already on screen, any popup opened after it is destroyed at once and the user never sees it. This bites most when the okay button's callback opens a follow-up message: the callback runs while the first popup is still showing, so the follow-up is silently lost. Popups opened while another is showing should wait their turn and appear, in the order they were opened, as soon as the one ahead closes. While waiting they must stay hidden and must not touch the popup-opened flag used by the back button.

Today `Awake` counts active `PopupPanel` instances with `FindObjectsOfType(GetType())`. If there is more than one, the new instance sets `enabled = false` and calls `Destroy(gameObject)`. Being disabled before `OnEnable` runs keeps it from setting or clearing the popup-opened flag in `BackButtonComponent`. That keeps the flag correct, but it throws the request away. The comment in `OnClickOkayButton` already admits the worst case: the okay callback runs while its own popup is still active, so a popup opened from inside that callback always finds two instances and removes itself. A "confirm, then tell the user the result" sequence can never be built on this class.

What I want is a first-in, first-out wait list instead of rejection. I keep the existing detection in `Awake`, because counting active instances is still the right test for "something is on screen". The new instance still disables itself, for the same reason as before: it must not fire `OnEnable`, which would set the flag. But instead of destroying itself, it marks itself as waiting and joins a static list. Because `Awake` runs inside `Instantiate`, `OpenPopup` configures the instance fully in either case. Then, rather than unconditionally calling `Show`, it calls a small helper. That helper shows a normal popup and hides a waiting one. Hiding a disabled component deactivates the GameObject without running `OnDisable`, so the flag still belongs to the popup on screen.

Both `OpenPopup` overloads end with `popup.Show()`, so both need the helper. The two overloads duplicate the whole instantiation block, and I am tempted to merge them. That would be an unrelated refactor, though, so I touch only the final call in each and their doc comments. The one-button doc comment currently says the returned instance is "already scheduled for destruction". That becomes false and has to say the instance waits hidden instead. Callers still get a `PopupPanel` back, never null. The difference is that the instance now lives on and will eventually appear.

The reveal belongs in `ClosePopup`, because every way of dismissing a showing popup funnels through it: the okay and cancel buttons, Escape in `Update`, `CloasePopupByBackButton` and `ApplyBackButtonEffect`. After the existing sequence of clearing the flag, hiding and destroying, it takes the front of the list and reveals it. The order works out. The closing popup is already inactive, so it no longer counts as active. Its `OnDisable` has cleared the flag, and the revealed popup's `OnEnable` sets it again.

To reveal a waiting popup, I set `enabled = true` while its GameObject is still inactive, which fires nothing. Then I call `Show()`, and activating the GameObject runs `OnEnable` exactly once. Doing it in the other order would activate the object while the component is disabled. `OnEnable` would not run then, but only when `enabled` was set to true afterwards. `Awake` does not run again, because Unity calls it once per instance, so the pending popup is not re-queued.

I use a `List<PopupPanel>` rather than a `Queue<PopupPanel>` because entries sometimes have to leave from the middle. A caller holds the returned instance and may call `ClosePopup` on it while it is still waiting. Today `ClosePopup` would clear the popup-opened flag even though a different popup is on screen, and with a queue it would also reveal the next entry. So a waiting popup's `ClosePopup` takes a separate early path: it clears its waiting mark, removes itself from the list, destroys itself and returns. It leaves the flag and the screen alone.

Scene changes are the other way an entry can go stale. A waiting popup is a child of the canvas it was opened on. When the canvas is destroyed, the popup goes with it, but a static list would keep the reference across scene loads. An `OnDestroy` that removes the instance from the list handles that. The reveal loop also skips entries that compare equal to null under Unity's overloaded equality, just in case an entry was destroyed without `OnDestroy` having run.

A subtler case is Escape. `Update` on the showing popup sees `GetKeyDown("escape")` and calls `ClosePopup`, which reveals the next popup in the middle of the Update loop. Depending on script ordering, the newly enabled popup may also get its `Update` in that same frame. It would then see the same key-down and close immediately, so one press would dismiss two popups. I record `Time.frameCount` when a popup is revealed and ignore Escape during that frame. The field starts at -1, so popups shown directly by `OpenPopup` behave exactly as before; only revealed popups get the one-frame grace. Button clicks do not need this: the pointer event has already been consumed by the popup that closed.

Things I deliberately leave alone: the one-button form still hides the cancel button, and the two-button form still relies on the prefab for its visibility. `CloasePopupByBackButton` already returns false for an inactive popup, which now also covers a waiting one. So the back button keeps acting only on the visible popup, and I note that in its comment. A showing popup destroyed without going through `ClosePopup` does not advance the list. Normally that happens during scene teardown, when the waiting popups die with the same canvas. Revealing objects during teardown would be worse than leaving them.

Example one: an okay callback opens a second popup titled "Second". Today, `Awake` of "Second" sees two active instances and destroys itself. "First" then closes and the screen ends up empty with the flag false. After the change, "Second" is hidden and waiting while "First" runs `ClosePopup`. That reveals "Second" with its title, message and callback intact, and the flag ends up true because of its `OnEnable`.

Example two: opening "First" and then "Second" directly. Under the present lines `FindObjectsOfType<PopupPanel>()` returns one instance, because "Second" is being destroyed and the call skips it. Under the new lines it still returns one, because "Second" is inactive and the call counts only active objects. The existing single-instance assertion keeps holding. The first popup's title, message and labels are unaffected, since nothing changes for a popup that is not waiting.

A test should pin down the progression. After `first.ClosePopup()`, `second` should be active and enabled, showing "Second", and it should be the only active instance. Pressing its okay button should then call only "second". A further test should close a waiting popup directly and check that the visible popup stays open and the flag stays true. Another should queue three popups and close them in turn, confirming they appear in the order they were opened.

I also update the file header and the `Awake` comment, which both describe the old destroy-on-arrival behaviour. The `OnClickOkayButton` comment changes to say that a popup opened from its callback now appears once this one closes. The import for the generic collections comes in alongside.

@@ -1,10 +1,13 @@
 /*
  * A reusable modal dialog with a title, a message and one or two buttons, built from the "Popup"
  * prefab in Resources by the static OpenPopup overloads. While enabled it marks a popup as open in
- * BackButtonComponent; closing clears that flag, hides the object and destroys it. The okay and
+ * BackButtonComponent; closing clears that flag, hides the object, destroys it and then reveals the
+ * next waiting popup. A popup opened while another is showing waits hidden, without touching the
+ * flag, and appears when the ones ahead of it have closed, in the order they were opened. The okay and
  * cancel buttons run their callback first and then close. Escape and ApplyBackButtonEffect close
  * without any callback, while CloasePopupByBackButton runs the cancel callback before closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,16 +29,29 @@
         public Text cancelButtonLabel;
         public ButtonCallback cancelButtonCallback;
 
+        // Popups requested while another one is showing, in the order they were opened. Each waits
+        // hidden and disabled until ClosePopup reveals it.
+        static readonly List<PopupPanel> pendingPopups = new List<PopupPanel>();
+
+        // True from Awake until the popup is revealed from the wait list or closed while waiting.
+        bool isPending;
+        // Frame in which a waiting popup was revealed; the Escape press that closed the popup
+        // before it in that same frame must not close it too.
+        int revealedFrame = -1;
+
         void Awake()
         {
             Debug.Log("[DEBUG] Popup Awake");
-            // FindObjectsOfType counts only active objects, so a new popup removes itself while
-            // another is showing. Destroy only runs at the end of the frame; disabled now, it never
-            // runs OnEnable or OnDisable, so the popup-opened flag stays with the one showing.
+            // FindObjectsOfType counts only active objects, so a popup created while another is
+            // showing has to wait its turn. Disabled now, it never runs OnEnable or OnDisable while
+            // waiting, so the popup-opened flag stays with the one showing; OpenPopup hides it
+            // instead of showing it, and ClosePopup reveals it once the popups ahead have closed.
             if (FindObjectsOfType(GetType()).Length > 1)
             {
                 enabled = false;
-                Destroy(gameObject);
+                isPending = true;
+                pendingPopups.Add(this);
+                Debug.Log("[DEBUG] Popup waiting: " + pendingPopups.Count);
             }
         }
 
@@ -51,9 +67,17 @@
             Singleton<BackButtonComponent>.Instance.SetPopupOpened(false);
         }
 
+        void OnDestroy()
+        {
+            // A waiting popup destroyed with its canvas, for example on a scene change, leaves the
+            // wait list so it is never revealed.
+            pendingPopups.Remove(this);
+        }
+
         /// <summary>
         /// One-button form with the cancel button hidden. If another popup is active when Awake
-        /// runs, the instance returned here is already scheduled for destruction.
+        /// runs, the instance returned here stays hidden and appears once the popups ahead of it
+        /// have closed.
         /// </summary>
         public static PopupPanel OpenPopup(Canvas canvas, string title, string message, string okLabel, ButtonCallback ok)
         {
@@ -80,13 +104,14 @@
             popup.HideNoButton();
             popup.SetYesButtonLabel(okLabel);
             popup.SetYesButtonCallback(ok);
-            popup.Show();
+            popup.ShowOrWait();
             return popup;
         }
 
         /// <summary>
         /// Two-button form; it never calls ShowNoButton, so the cancel button shows only if the
-        /// prefab has it active.
+        /// prefab has it active. Like the one-button form, it waits hidden while another popup is
+        /// showing.
         /// </summary>
         public static PopupPanel OpenPopup(Canvas canvas, string title, string message, string yesLabel, string noLabel, ButtonCallback yes, ButtonCallback no)
         {
@@ -111,14 +136,15 @@
             popup.SetNoButtonLabel(noLabel);
             popup.SetYesButtonCallback(yes);
             popup.SetNoButtonCallback(no);
-            popup.Show();
+            popup.ShowOrWait();
             return popup;
         }
 
         void Update()
         {
-            // Escape closes directly without the cancel callback.
-            if (Input.GetKeyDown("escape"))
+            // Escape closes directly without the cancel callback. A popup revealed in this frame
+            // ignores the press that closed the popup before it.
+            if (Input.GetKeyDown("escape") && Time.frameCount != revealedFrame)
             {
                 Debug.Log("Escape");
                 ClosePopup();
@@ -204,19 +230,66 @@
             gameObject.SetActive(true);
         }
 
+        void ShowOrWait()
+        {
+            // A popup that started waiting in Awake stays hidden until its turn; being disabled,
+            // hiding it does not run OnDisable. Any other popup shows at once.
+            if (isPending)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        static void ShowNextPending()
+        {
+            while (pendingPopups.Count > 0)
+            {
+                PopupPanel next = pendingPopups[0];
+                pendingPopups.RemoveAt(0);
+                // Unity's == null is also true for a popup that was destroyed while waiting.
+                if (next == null)
+                {
+                    continue;
+                }
+                next.isPending = false;
+                next.revealedFrame = Time.frameCount;
+                // Enabling while the object is still inactive fires nothing; activating it in Show
+                // then runs OnEnable once, which sets the popup-opened flag again.
+                next.enabled = true;
+                next.Show();
+                return;
+            }
+        }
+
         public void ClosePopup()
         {
+            if (isPending)
+            {
+                // Closing a popup that is still waiting only drops it from the wait list; the
+                // popup on screen and the popup-opened flag are left alone.
+                isPending = false;
+                pendingPopups.Remove(this);
+                Destroy(gameObject);
+                return;
+            }
             // Clears the flag itself, and the disable in Hide also triggers OnDisable, which
             // clears it again; Hide makes the popup vanish at once since Destroy is deferred to
             // the end of the frame.
             Singleton<BackButtonComponent>.Instance.SetPopupOpened(false);
             Hide();
             Destroy(gameObject);
+            // The next waiting popup, if any, takes over the screen.
+            ShowNextPending();
         }
 
         public bool CloasePopupByBackButton()
         {
-            // Returns false and does nothing if the popup or any of its parents is inactive.
+            // Returns false and does nothing if the popup or any of its parents is inactive, which
+            // includes a popup still waiting for its turn.
             if (gameObject.activeInHierarchy)
             {
                 if (cancelButtonCallback != null)
@@ -237,7 +310,7 @@
         public void OnClickOkayButton()
         {
             // The callback runs while this popup is still active, so a popup opened from inside it
-            // finds two active instances in Awake and removes itself.
+            // finds two active instances in Awake and waits; ClosePopup below then reveals it.
             if (okayButtonCallback != null)
             {
                 okayButtonCallback();
